The three ranked grids on the mailbox statistics page are each filled by their own copy of the same filter-and-sort expression, differing only in the statistic kind. Have each grid bound through one shared step, so the filter and ordering exist once and cannot drift apart between grids.

On the first request, Page_Load fetches the top lists once. It then repeats the same pair of statements three times: assign to the grid's DataSource the result of `Top.TopStatistics.Select` with a filter of the form `TopStatisticsName='<kind>'` and the sort `Count DESC, FullName ASC`, then call DataBind. Only the grid and the literal kind, Processed, Blocked or Ignored, change between copies. The sort string is typed three times and the filter's quoting is hand-written three times. A change to the ordering, or a fourth kind, would have to be made consistently in every copy.

I want one private method in the Top lists region that takes the grid, the already-fetched TopLists and the statistic name, builds the filter and binds. Page_Load then becomes three one-line calls. I pass the TopLists in instead of calling GetTopLists inside the helper. That keeps a single fetch per page load, as today, instead of three. I could loop over an array of grid/name pairs, but three named calls read more plainly and match the designer-style code around them. The comment about per-kind filtering and ordering moves with the logic into the helper, so it stays true.

Behaviour does not change. For "Processed" the helper builds exactly `TopStatisticsName='Processed'` with sort `Count DESC, FullName ASC`, the same arguments the present code passes. Likewise for "Blocked" and "Ignored". Each grid is still bound only inside the `!IsPostBack` branch, in the same order, and `imgGraph.Visible = false` still follows. The ItemCommand wiring in InitializeComponent is untouched.

The kinds are fixed literals from the page itself, so concatenating them into the filter is the same as the hard-coded strings. Nothing outside Page_Load calls the new helper. A check would load the page fresh and confirm that each grid shows only its own kind, ordered by count descending and then full name, exactly as before.

@@ -51,14 +51,9 @@
 			if(!IsPostBack)
 			{
 				TopLists Top = AdminInterface.Current.GetTopLists();
-				// Each grid gets only the rows of one statistic kind, highest count first, with
-				// ties ordered by full name.
-				dgTopProcessed.DataSource = Top.TopStatistics.Select("TopStatisticsName='Processed'", "Count DESC, FullName ASC");
-				dgTopProcessed.DataBind();
-				dgTopBlocked.DataSource = Top.TopStatistics.Select("TopStatisticsName='Blocked'", "Count DESC, FullName ASC");
-				dgTopBlocked.DataBind();
-				dgTopIgnored.DataSource = Top.TopStatistics.Select("TopStatisticsName='Ignored'", "Count DESC, FullName ASC");
-				dgTopIgnored.DataBind();
+				BindTopList(dgTopProcessed, Top, "Processed");
+				BindTopList(dgTopBlocked, Top, "Blocked");
+				BindTopList(dgTopIgnored, Top, "Ignored");
 				imgGraph.Visible = false;
 			}
 		}
@@ -92,6 +87,14 @@
 
 		#region Top lists
 
+		private void BindTopList(DataGrid grid, TopLists top, string statisticsName)
+		{
+			// Each grid gets only the rows of one statistic kind, highest count first, with
+			// ties ordered by full name.
+			grid.DataSource = top.TopStatistics.Select("TopStatisticsName='" + statisticsName + "'", "Count DESC, FullName ASC");
+			grid.DataBind();
+		}
+
 		private void dgTopProcessed_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
 			// All three grids share this handler, and the clicked row's first cell is passed as
